On the QXSH5 Bluetooth connection guide, the disconnect balloon, its tap area and the first two step labels are placed at fixed offsets from the watch, with no regard for the width of the contents area. On a narrow screen, or with a long translation in the balloon, they can run past the edge, where text is cut off and part of the link cannot be tapped. Only the last label allows for the edge, by 10 units. The others should keep that same distance from both sides, moving sideways only when they would come closer. The tap area must still match the balloon.

LayoutLabels asks a ToScreenPositon helper for a point and writes that point straight into the layout bounds. For the balloon, the tap area, the preparation label and the first completion label, p.X goes into the Rectangle as it comes. Nothing compares p.X plus the view's width with the width of the contents area, so nothing notices when a view ends beyond it.

The last completion label is treated differently. Its width is computed as half of App.Model.Navigation.ContentsArea.Width minus 57 and a further 10, so it narrows with the screen and evidently means to stop 10 short of the edge. That tells me two things: the contents width is already available at this point, and a distance of 10 is what this screen regards as a proper margin. I want the other views to follow the same rule rather than a new one.

The balloon is the most exposed of the four. Its width comes from GetWidth, so it probably follows the length of the translated title and detail, while the offsets given to the helper, 140 and 210, are constants. The tap area copies the balloon's point and size, so any part of the balloon outside the contents area takes its share of the link with it. The two step labels have a fixed width of 110, so they only get into trouble when the area itself is very narrow.

The fix I settle on is a sideways shift. CalcXposInContents takes the wanted X, the width of the view and the width of the contents area. It limits X so that the right side stays CONTENTS_MARGIN away from the edge, and then makes sure X is not below CONTENTS_MARGIN either. A view that already respects both margins gets its own X back, so a layout that fits today does not change.

Take a contents width of 320 and a balloon that wants X 30 and measures 300 wide. At present it is placed at 30 and ends at 330, which is 10 past the edge. Under the new rule the largest allowed X is 320 minus 10 minus 300, which is 10, so the balloon starts at 10 and ends at 310. With a contents width of 375, a wanted X of 47.5 and a width of 200, the largest allowed X is 165, so the balloon stays at 47.5 as it does now.

The order of the two limits matters when a view is too wide to fit at all. With a contents width of 320 and a balloon 330 wide, the right-hand limit comes out at minus 20, and the left-hand margin then raises it to 10. The balloon still runs over on the right, but its beginning can be read, and the texts here start from the left. Applying the limits the other way round would push the start of the text off the screen, which is worse for the reader.

I consider shrinking the views instead, as the last label does. For the balloon that means forcing a width on a view whose bounds are AutoSize in both directions, and whether it wraps its text sensibly at a forced width would have to be checked in GuideBalloonView. For the step labels, a smaller width changes the measured height and so the point the helper returns. Moving X leaves the height, Y and text wrapping of every view alone, so it is the smaller and safer step.

I also consider putting the limit into the ToScreenPositon helpers. Those belong to GuideCategoryPage and are probably used by the guide pages of other watches, whose layouts I have no reason to disturb. Keeping the rule in this class limits the effect to this screen. The page is still built with its parameterless constructor and handed to OnTapAction by the QXSH5 category page, and nothing about that call needs to change.

The balloon and its tap area need some care, because they carry different bounds. The balloon is laid out with AutoSize, which is a marker and not a real width, so it cannot be used to decide whether the view fits. PlaceInContents therefore takes the measured width separately from the width and height that go into the bounds. Both calls pass the same p.X and the same width2, so both get the same shifted X, and the tap area keeps covering the balloon. Having one method do the shift and the placement also means the flags and bounds are written in a single way for all four views.

The step labels go through the same method with 110 as both the measured width and the bounds width, and AutoSize stays as their height. With a contents width of 230, a label that wants X 125 ends at 235 today; afterwards it sits at 110 and ends at 220. The two labels together with both margins need 240, so on anything narrower they could meet in the middle if both are pushed inwards. That is a width hardly any phone has, and I accept it rather than add a second rule for it.

The last completion label keeps its own width calculation, because it is already sized to leave the margin. I only replace its literal 10.0 with CONTENTS_MARGIN, so that the two ways of respecting the edge cannot drift apart later. The value is the same, so its width does not change. The class summary should also mention the new behaviour, since saying only that each view is positioned would now leave out the part that surprises.

A test should pin down the calculation, as it depends only on its three numbers: a view that fits keeps its X, one that passes the right margin is pulled back to it, one with X below 10 is moved to 10, and one too wide to fit starts at 10. On the page itself, the check worth making is that the balloon and the tap area have the same X after layout when the balloon has been moved. One assumption remains to be confirmed there, namely that the helper's X is measured from the left side of the contents area; the last label's width calculation suggests that it is.

@@ -3,7 +3,9 @@
  * Detail category. InitializeView sets the title, the guide image and the watch view, and creates
  * the label dictionary. SetLabels then creates a description label, a balloon, a tap control and
  * three labels, adds them to the Detail layout and records each one under a LabelId. LayoutLabels
- * reads them back, positions each one and then clears the dictionary. Because all three share
+ * reads them back, positions each one and then clears the dictionary. The balloon, its tap control
+ * and the first two step labels are moved sideways when they would come too close to the left or
+ * right edge of the contents area. Because all three share
  * mDetailLabels, they rely on being called in that order.
  */
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
         static double CalcWatchTopYpos(double aCenterY, double aHeight)
         {
             return aCenterY - aHeight / 2.0 - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - 61.5;
+        }
+
+
+        /// <summary>
+        /// Space kept free between a view and the left and right edges of the contents area.
+        /// </summary>
+        const double CONTENTS_MARGIN = 10.0;
+
+
+        /// <summary>
+        /// Returns the X nearest to aX that keeps a view of the given width CONTENTS_MARGIN away
+        /// from both edges. A view too wide to fit starts at the left margin, so that the
+        /// beginning of its text stays readable.
+        /// </summary>
+        static double CalcXposInContents(double aX, double aWidth, double aContentsWidth)
+        {
+            double maxX = aContentsWidth - CONTENTS_MARGIN - aWidth;
+            return System.Math.Max(CONTENTS_MARGIN, System.Math.Min(aX, maxX));
+        }
+
+
+        /// <summary>
+        /// Places a view at an absolute position, moving it sideways if it would come too close to
+        /// an edge of the contents area. aMeasuredWidth is the real width used for that check;
+        /// aWidth and aHeight go into the layout bounds and may be AutoSize.
+        /// </summary>
+        static void PlaceInContents(View aView, double aX, double aY, double aMeasuredWidth, double aWidth, double aHeight)
+        {
+            double x = CalcXposInContents(aX, aMeasuredWidth, App.Model.Navigation.ContentsArea.Width);
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(x, aY, aWidth, aHeight));
         }
 
 
@@ -214,24 +247,14 @@
             double height2 = lbl2.GetHeight();
 
             // Given the center, the offsets 140 and 210 and the balloon size, this returns the
-            // point used as the balloon's X and Y.
+            // point wanted for the balloon; PlaceInContents may still move its X.
             var p = GuideCategoryPage.ToScreenPositonBottomLeft(centerY, 140, 210, width2, height2);
-            AbsoluteLayout.SetLayoutFlags(lbl2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lbl2,
-                                           new Rectangle(p.X,
-                                           p.Y,
-                                           AbsoluteLayout.AutoSize,
-                                           AbsoluteLayout.AutoSize));
+            PlaceInContents(lbl2, p.X, p.Y, width2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
             var area = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
-            AbsoluteLayout.SetLayoutFlags(area, AbsoluteLayoutFlags.None);
-            // The tap area copies the balloon's position and measured size, so it covers exactly
-            // the same rectangle.
-            AbsoluteLayout.SetLayoutBounds(area,
-                                           new Rectangle(p.X,
-                                           p.Y,
-                                           width2,
-                                           height2));
+            // The tap area passes the same position and measured width as the balloon, so both are
+            // moved alike and it covers exactly the same rectangle.
+            PlaceInContents(area, p.X, p.Y, width2, width2, height2);
 
             // BLN PREPARATION
             var lbl3 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnPreparation);
@@ -240,12 +263,7 @@
             double width3 = 110;
             double height3 = utils.GetHeight2(lbl3, width3);
             p = GuideCategoryPage.ToScreenPositonBottomRight(centerY, 120, 145, width3, height3);
-            AbsoluteLayout.SetLayoutFlags(lbl3, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lbl3,
-                                           new Rectangle(p.X,
-                                           p.Y,
-                                           width3,
-                                           AbsoluteLayout.AutoSize));
+            PlaceInContents(lbl3, p.X, p.Y, width3, width3, AbsoluteLayout.AutoSize);
 
             // BLN COMPLETION1
             var lbl4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnCompletion1);
@@ -254,18 +272,13 @@
             // Uses the same offsets 120 and 145 and the same width as the preparation label, but
             // with a bottom-left anchor instead of bottom-right.
             p = GuideCategoryPage.ToScreenPositonBottomLeft(centerY, 120, 145, width4, height4);
-            AbsoluteLayout.SetLayoutFlags(lbl4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lbl4,
-                                           new Rectangle(p.X,
-                                           p.Y,
-                                           width4,
-                                           AbsoluteLayout.AutoSize));
+            PlaceInContents(lbl4, p.X, p.Y, width4, width4, AbsoluteLayout.AutoSize);
 
             // BLN COMPLETION2
             var lbl5 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnCompletion2);
             // Half the contents width minus 57 and a further 10; a 375-wide area gives 187.5 - 67
             // = 120.5.
-            double width5 = App.Model.Navigation.ContentsArea.Width / 2.0 - 57.0 - 10.0;
+            double width5 = App.Model.Navigation.ContentsArea.Width / 2.0 - 57.0 - CONTENTS_MARGIN;
             double height5 = utils.GetHeight2(lbl5, width5);
             // A negative X offset of -57 with a top-left anchor, using the height measured at
             // width5.
